A slot's highlight is only a colour, and nothing remembers that the slot is selected. When a selected slot gets a new seed, it turns opaque white. When its seed is removed, it turns fully transparent. Either way the highlight disappears while the slot is still meant to be selected. Other code also has no way to ask a slot whether it is currently selected. The highlight should survive content changes until the slot is explicitly deselected, and a slot should be able to report its selection state.

Today `Select` is the only place that knows about selection, and it acts only on the image colour. Passing true paints the image half-transparent white, (1, 1, 1, 0.5). Passing false restores white or fully transparent, depending on whether `seedInSlot` holds a value. No field stores the selection. So `SetSlot` and `RemoveSeed` set their own colours without regard to it: `SetSlot` writes `Color.white` and `RemoveSeed` writes `new Color(0,0,0,0)`. A slot that is logically selected therefore loses its highlight the moment its content changes.

Here is a concrete case. Take an empty slot and call `Select(true)`. Its colour is (1, 1, 1, 0.5) over whatever sprite is assigned. Now call `SetSlot` with some seed. The colour becomes (1, 1, 1, 1), and the slot looks exactly like an unselected filled slot. The reverse also happens. A selected filled slot at (1, 1, 1, 0.5) that gets `RemoveSeed` shows `selectedDefault` at alpha 0, so it vanishes entirely. Under the new behaviour both slots stay at (1, 1, 1, 0.5). The first shows the seed's sprite and the second shows `selectedDefault`, which is what that sprite field's name suggests it is for.

The cause is three separate places each deciding the colour. The fix is to keep the selection as state, in a private `isSelected` flag, and derive the colour from that flag and `seedInSlot` in one place. I'll add a private `ApplyColor` that holds the rule `Select` already uses: half-transparent white while selected, otherwise white when filled and transparent when empty. `Select` then just records the flag and calls it. `SetSlot` and `RemoveSeed` call it instead of writing their own colours. `ApplyColor` checks `slotImage` for null itself, so calling it from `Select` keeps today's tolerance of a missing image.

I considered an alternative that the code itself hints at. `SetSlot` and `RemoveSeed` could each test the flag inline and choose a colour. That would repeat the deselected rule from `Select` in two more places, and the copies would drift the next time someone changes a tint. One method keeps the three appearances defined once. I also won't make `SetSlot` or `RemoveSeed` clear the selection. The point is that selection belongs to whoever calls `Select`, and the slot should not silently drop it.

The read side is a public `IsSelected` property over the flag. The inventory and interaction code currently has to remember the last selected slot on its own. With this property it can ask a slot directly. Nothing existing has to use it, and no current caller changes.

Several things stay the same. For a slot that is not selected, `SetSlot` still ends at white and `RemoveSeed` still ends at transparent, because `ApplyColor` with the flag false gives exactly those colours. The sprite assignments, the database fallback lookup and the debug log in `SetSlot` are untouched. `Select(true)` and `Select(false)` produce the same colours as before. `SetSlotIfSeed` keeps routing through `SetSlot` and `RemoveSeed`, so it inherits the new behaviour with no change of its own. Subclasses that override `SetSlot` and `RemoveSeed` and call the base versions also pick it up automatically.

There is one observable difference, and it is the one the task asks for: changing a selected slot's content no longer resets its colour. The interaction handler moves a seed with `SetSlotIfSeed` on the clicked slot and `RemoveSeed` on the previously selected one, and it calls `Select(false)` on both. Whether it deselects before or after the move still has to be checked. If it deselects after, the final colours come out the same as today. If it deselects first, the flag is already false and nothing differs at all. The one remaining edge case is an empty selected slot showing `selectedDefault` at half alpha. That is what `Select(true)` already produced on an empty slot, so it is not a new look. The flag starts false as a field default, so no change to `Awake` is needed.

A test should pin down five things. First, `Select(true)` followed by `SetSlot` leaves the colour at (1, 1, 1, 0.5) and `IsSelected` true. Second, `Select(true)` followed by `RemoveSeed` leaves the same colour. Third, a later `Select(false)` gives white for a filled slot and (0, 0, 0, 0) for an empty one. Fourth, an unselected slot still gets white from `SetSlot` and transparent from `RemoveSeed`. Fifth, `Select` on a slot with no `slotImage` still updates `IsSelected` without throwing.

@@ -18,6 +18,14 @@
     /// Null means the slot is empty; Awake starts it that way.
     /// </summary>
     protected SeedEnum? seedInSlot;
+
+    private bool isSelected;
+
+    /// <summary>
+    /// True while the slot is highlighted. SetSlot and RemoveSeed keep the highlight until
+    /// Select(false) is called.
+    /// </summary>
+    public bool IsSelected => this.isSelected;
 
     private void Awake()
     {
@@ -51,7 +59,7 @@
         if (slotImage != null)
         {
             this.slotImage.sprite = sprite;
-            this.slotImage.color = Color.white;
+            this.ApplyColor();
         }
 
         Debug.Log($"[SeedSlot] Set slot to {seed} → sprite: {sprite?.name}");
@@ -63,25 +71,36 @@
         if(slotImage != null)
         {
             this.slotImage.sprite = this.selectedDefault;
-            // Alpha 0 hides the image while the default sprite stays assigned.
-            this.slotImage.color = new Color(0,0,0,0);
+            // Unless the slot is selected, alpha 0 hides the image while the default sprite stays assigned.
+            this.ApplyColor();
         }
         
     }
 
     public void Select(bool shouldSelect)
     {
-        if (this.slotImage != null)
+        this.isSelected = shouldSelect;
+        this.ApplyColor();
+    }
+
+    /// <summary>
+    /// Tints the image from the slot's state: half-transparent white while selected,
+    /// white when it holds a seed, fully transparent when it is empty.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (this.slotImage == null)
         {
-            if (shouldSelect)
-            {
-                this.slotImage.color = new Color(1, 1, 1, 0.5f);
-            }
-            else 
-            {
-                // Deselecting restores the look that SetSlot or RemoveSeed leaves.
-                this.slotImage.color = this.seedInSlot != null ? Color.white : new Color(0,0,0,0);
-            }
+            return;
+        }
+
+        if (this.isSelected)
+        {
+            this.slotImage.color = new Color(1, 1, 1, 0.5f);
+        }
+        else
+        {
+            this.slotImage.color = this.seedInSlot != null ? Color.white : new Color(0,0,0,0);
         }
     }
 
